Reading autosupport download entries page by page leaves all the paging work to the caller. Every caller has to judge for itself whether a reply is the last page, then copy the continuation tag into the following request by hand. An empty tag is easy to mistake for another page. The paged request and its result should offer this themselves, without changing the XML sent or read.

The paged request and its result each hold one half of the paging state. On the request, Tag is a plain property whose setter only stores the value. On the result, NextTag does the same with the string it is given. Nothing joins the two, so a caller must know that NextTag feeds Tag, and must also decide what counts as the end. The obvious test is a null check, but a next-tag element that is present and empty deserializes to an empty string, which passes that check although there is nothing to continue from.

I want the end-of-list decision on the result, because it depends only on NextTag, and the step forward on the request, because that is the object that gets sent again. So the result gets a read-only HasNextPage, and the request gets MoveToNextPage, which takes a result, asks HasNextPage, and either takes over the tag and returns true or returns false. I considered building a fresh request for each page. That would mean copying the query, the desired attributes and the record limit, and the request probably also inherits state from NaApi that a copy could miss. Moving the existing request forward avoids that risk, and a caller can loop on the return value.

Take a reply whose NextTag is "page2". Today the request's Tag stays null until the caller assigns it; with the new method, MoveToNextPage returns true and Tag becomes "page2". Take a reply whose NextTag is the empty string. Today a caller that only checks for null assigns "" to Tag and probably sends an empty tag element. With the new method HasNextPage is false, MoveToNextPage returns false, and Tag keeps the value it had. A null NextTag gives the same outcome as the empty one.

HasNextPage deliberately ignores the record count: a page can plausibly come back with no entries and still carry a tag, and stopping there would lose the rest. Leaving Tag alone on the last page means the request still describes the page it last fetched, so a caller who wants to start over has to set Tag to null. The XML must not change. A method is never serialized, and HasNextPage has no setter, but I mark it XmlIgnore anyway so the intent is plain. The summary on the result class speaks of a three-member shape, which stops being true with a fourth public member, so it should speak of XML elements instead.

Tests should pin down HasNextPage for a null, an empty and a filled NextTag, and MoveToNextPage for both outcomes, including that Tag is untouched when it returns false. One more should serialize a result and confirm that no element for HasNextPage appears. Anything that lists the public properties of a result, such as console output, will probably show the new property, which seems useful there.

@@ -181,6 +181,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Points this request at the page after the given result by taking over its next-tag.
+		/// Returns false, and leaves Tag as it is, when that result is the last page. No other
+		/// member of the request is touched.
+		/// </summary>
+		public bool MoveToNextPage(AutosupportDownloadGetIterResult result)
+		{
+			if (!result.HasNextPage)
+			{
+				return false;
+			}
+			this.Tag = result.NextTag;
+			return true;
+		}
+
 		private AutosupportDownloadInfo[] DesiredAttributesField ;
 		private System.Nullable<long> MaxRecordsField;
 		private AutosupportDownloadInfo[] QueryField ;
@@ -189,7 +204,8 @@
 
 
 	/// <summary>
-	/// Same three-member shape as the other paged results, with download items.
+	/// Same three XML elements as the other paged results, with download items. HasNextPage is
+	/// derived from next-tag and is not part of the XML.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Autosupport930.AutosupportDownloadGetIterResult")]
 	public class AutosupportDownloadGetIterResult: ApiResult {
@@ -221,6 +237,19 @@
 			set
 			{
 				this.NextTagField = value;
+			}
+		}
+
+		/// <summary>
+		/// True when next-tag holds a value to continue from. A missing or empty next-tag marks the
+		/// last page. The number of records plays no part, so an empty page can still have a next one.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasNextPage
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.NextTagField);
 			}
 		}
 
